Reading `DisplayName` on a `ModelProperties` can bring the program down instead of giving a caption. If a property's `AssociatedTo` names the property itself, or two properties name each other, the read never ends and overflows the stack. A property that carries no `ModelColumnAttribute` throws a null reference, although its caption should come from the localised text. Every property should yield a caption. Chains of associations must keep working as they do today, and a property whose associations only go round in a circle should show its own name.

The `DisplayName` getter returns the explicit `_displayName` if there is one. Otherwise it asks `AssociatedProperty` for a sibling and returns that sibling's `DisplayName`, which runs the same getter on the sibling. Only a property without a sibling reaches the last step, which reads `Attributes.DisplayName` and falls back to `LocalisationProvider.GetLocalisedText`. Associations are therefore followed by recursion, and nothing in the getter limits how far that recursion goes.

Two inputs break this. The first is a circular association. If property `A` is associated to `B` and `B` to `A`, with no explicit names, reading `A.DisplayName` reads `B.DisplayName`, which reads `A.DisplayName` again, until the stack overflows. .NET code cannot catch that exception, so one wrong attribute argument ends the process. A property associated to itself fails in the same way. The second input is a property without a `ModelColumnAttribute`. `AssociatedProperty` expects that case, because it uses `this.Attributes?.AssociatedTo`, but the getter then dereferences `Attributes` directly and throws a `NullReferenceException` before it can reach the localised text.

Both faults come from one getter doing two jobs: finding out which property supplies the caption, and working out the caption that property has by itself. I want to separate them. `FindCaptionOwner` walks the associations in a loop and returns the supplying property, and `OwnDisplayName` gives that property's caption from its explicit name, its attribute or the localised text. A loop can carry a record of where it has been, whereas a recursive public getter has no place for one. A fixed depth limit would also stop the overflow, but it would need an arbitrary number and could cut off a long but valid chain.

The record has to hold names and not object references. `Util` builds its `IQueryable<ModelProperties>` with a `Select` that calls `new ModelProperties(pi)` for each property, so enumerating such a query probably creates fresh wrappers every time. A set of references could then see a new object on each pass round the circle and never stop. `AssociatedTo` is matched against `Name`, so the name is already the identity that decides where the chain goes next. A `HashSet<string>` of the names reached is enough, and it needs only the `System.Collections.Generic` import.

I also have to choose a caption for a circle. Taking the last property before the repeat would make `A` show the name of `B` and `B` show the name of `A`, which is misleading. A circle has no end that could own the caption, so the property that was asked falls back to its own name. The same rule covers a property `C` that points into the circle from outside: `C` shows its own name too. An explicit name met on the way still wins, because the loop stops at the first property whose `_displayName` is not null.

Take `A` and `B` naming each other, with the attribute names "Price" and "Cost". Today, reading either caption overflows the stack. With the loop, `A` reaches `B`, then `A`, and then `B` again; the second `B` is already in the set, so `A` returns "Price". By the same steps `B` returns "Cost". If instead `B` has no association, the loop ends at `B` and `A` returns "Cost", exactly as it does now.

For a property `Weight` without the attribute, the present getter throws at `Attributes.DisplayName`. With `OwnDisplayName`, the null attribute is skipped and the result is whatever `GetLocalisedText("Weight")` returns. One detail needs care here: if the sibling's localised text is null, the getter returns null today. I keep that result by choosing the owner first and asking only the owner for a caption, rather than joining the sibling's caption and the property's own with `??`.

`AssociatedProperty` keeps its behaviour. It takes one step and still returns the first sibling with the matching name, even when that is the property itself, because callers may rely on seeing the declared association. Its comment should say so, since the protection against circles lives elsewhere. The header comment should describe chains and circles as part of the resolution order. The setter is unaffected, and captions are still resolved on every read, so a name assigned later takes effect as before.

Tests should register a small model type in `Util.ModelProperties` and pin down five cases: a self-association, a pair naming each other, a third property pointing into that pair, a chain of three that ends normally, and a property without the attribute. The circular cases should use a lazy query as well as a materialised list, because only the lazy query would expose a check that relied on object identity. One more test should confirm that an explicit name on a sibling in a materialised list wins even when the associations form a circle.

@@ -2,9 +2,12 @@
  * Wraps a reflected property together with the first ModelColumnAttribute found on it, searching
  * inherited attributes too. DisplayName resolves a caption in this order: an explicitly assigned
  * name, the name of an associated sibling property, the attribute's name, and finally localised
- * text keyed by the property name.
+ * text keyed by the property name. Associations may be chained, in which case the caption comes
+ * from the first explicitly named property on the chain or else from its end. A chain that runs in
+ * a circle has no end, so the property then uses its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -46,23 +49,46 @@
         {
             get
             {
-                // The name computed from the attribute or the localised text is not stored, so it
-                // is resolved again on every read.
-                string displayName = _displayName;
-                if (displayName == null)
-                {
-                    if (this.AssociatedProperty != null)
-                        return this.AssociatedProperty.DisplayName;
-
-                    displayName = Attributes.DisplayName ??
-                        LocalisationProvider.GetLocalisedText(this.Name);
-                }
-                return displayName;
+                // Neither the owner nor the name computed for it is stored, so both are resolved
+                // again on every read.
+                return FindCaptionOwner().OwnDisplayName;
             }
             set
             {
                 _displayName = value;
             }
+        }
+
+        // The caption this property has by itself, whatever it is associated to.
+        string OwnDisplayName
+        {
+            get
+            {
+                return _displayName ??
+                    this.Attributes?.DisplayName ??
+                    LocalisationProvider.GetLocalisedText(this.Name);
+            }
+        }
+
+        // Follows the associations to the property that supplies the caption: the first one with an
+        // explicitly assigned name, or else the end of the chain. Returns this property when the
+        // chain runs in a circle.
+        ModelProperties FindCaptionOwner()
+        {
+            // Names are compared, not references, because a registered query may create new
+            // ModelProperties instances each time it is enumerated.
+            var visited = new HashSet<string>();
+            ModelProperties current = this;
+            while (current._displayName == null)
+            {
+                ModelProperties next = current.AssociatedProperty;
+                if (next == null)
+                    return current;
+                if (!visited.Add(next.Name))
+                    return this;
+                current = next;
+            }
+            return current;
         }
 
         public ModelProperties AssociatedProperty
@@ -72,7 +98,8 @@
                 // Sibling properties are looked up in Util.ModelProperties by the property's
                 // reflected type. The result is null when no association is declared or the type
                 // is not registered, and otherwise the first sibling whose name matches
-                // AssociatedTo.
+                // AssociatedTo. Only one step is taken, and the sibling may be this same property
+                // or lead back to it; FindCaptionOwner deals with such circles.
                 if (this.Attributes?.AssociatedTo == null ||
                     !Util.ModelProperties.TryGetValue(Property.ReflectedType, out var properties))
                     return null;
